The random effects plot draws plus and minus 1.96 sigma lines, but every effect gets the same blue marker. To spot the years that fall outside the normal 95% interval, you have to compare each point to the red lines by eye. Nothing tells you whether the number of such years is about what a normal model would give.

Effects strictly outside the bounds should stand out from the rest. The plot should state how many there are, as a count and a percentage, next to the roughly 5% expected. A legend should identify the markers and the bound lines. The saved PNG should match the on-screen plot.

Today createPlotModel builds one picture for both screen and file. It has a black zero line, two red lines at 1.96 times _sigma above and below zero, and a single blue ScatterSeries holding every effect at years 1 to n. No series has a Title, so no legend appears. The plot model only carries the title built from _name. The red lines are drawn, but the code never uses them to judge the points. The only place the effects are compared with anything is the min/max loop, and that loop only sizes the y axis.

The header comment says why the bounds are there: they are the limits of a normal 95% interval for effects with standard deviation sigma. Someone reading this plot wants to know which years sit outside that interval and whether there are too many of them. The estimates behind these plots are harvest and survival random effects with their own sigma. Too many effects beyond the bounds usually means the sigma estimate or the normal assumption deserves a second look. Right now that judgement is left to the eye, and it gets hard near a bound or with many years on the axis.

My plan is to compute the bounds once at the top of createPlotModel and reuse them everywhere. Today upper95 and lower95 are declared halfway down, just before the red lines are built. Meanwhile the min/max setup above repeats the same 1.96 * _sigma expressions. I move the two declarations up, start min and max from them, and delete the later declarations so nothing is declared twice. The red lines still use the same values, so they do not move. The same foreach that widens the axis range also counts the effects outside the bounds, so the data is walked only once for the count.

The test for "outside" goes in a small static helper, isOutside. Both the counting loop and the point-placement loop call it, so the subtitle count and the highlighted markers cannot drift apart. The comparison is strict: a value greater than upper95 or less than lower95. A value exactly on a bound counts as inside. That fits a 95% interval whose endpoints belong to it, and it keeps an effect sitting on the red line from being flagged.

For the highlighting, I split the points into two ScatterSeries. I considered colouring individual points within one series. But a separate series gives the flagged points their own legend entry and their own marker shape, which still reads in a grey printout of the PNG. The existing series keeps its blue fill and gains the title "Within bounds". The new one, "Outside bounds", uses orange diamonds with a black outline at a slightly larger size, so it reads against both the blue squares and the red lines. Effect i still plots at year i + 1 in whichever series it belongs to. The outside series is added only when the count is above zero, so a clean year range shows no legend entry for an empty series.

The legend matters only once series have titles, so I give the upper red line the title "95% bounds". I leave the lower line and the black baseline untitled. Untitled series stay out of the legend, so the pair of red lines appears once and the zero line adds no clutter. The legend sits outside the plot area, centred below it and laid out horizontally, so it never covers points near the top or bottom of the y range.

The subtitle comes from a second static helper, describeOutliers, which takes the count outside and the number of effects. For a non-empty array it returns something like "2 of 4 effects outside +/-1.96 sigma (50%, about 5% expected)". The percentage is formatted with at most one decimal. It uses string.Format with the current culture, which is fine for on-screen text and the exported image. For an empty array, dividing by the length would give NaN, so the helper instead returns "No random effects to plot". The axis code already copes with zero effects: the x axis runs from 0 to 1 and the y range is just the padded bounds. So the empty case only needed handling in the text.

Take sigma 0.5 and effects 0.3, 1.2, -0.2 and -1.1 at years 1 to 4. The bounds are plus and minus 0.98. Today the y range runs from -1.1 to 1.2 before padding, the span is 2.3, the pad is 0.046, and the axis shows -1.146 to 1.246. All four points are blue, with no subtitle and no legend. After the change the axis is identical. The points at years 1 and 3 stay blue. The points at years 2 (1.2) and 4 (-1.1) become orange diamonds. The subtitle reads "2 of 4 effects outside +/-1.96 sigma (50%, about 5% expected)", and the legend lists the within, outside and bounds entries. The worked example in the existing comment (sigma 0.5, largest effect 1.2, range -0.98 to 1.2) is still correct, since the axis logic does not change.

Second case: sigma 0.5 and effects 0.98, -0.5 and 0.1. The value 0.98 sits exactly on upper95. The strict comparison keeps it inside, so it stays blue, and the subtitle reads "0 of 3 effects outside ..." with no outside series added.

There are some edge cases I am deliberately not changing. With a sigma of zero both bounds collapse onto the baseline, so every non-zero effect is flagged. That is the honest reading of a zero-variance fit. A negative sigma would swap the red lines and flag everything. But sigma here is an estimated standard deviation and is probably never negative, and the current plot would already look wrong in that case, so I add no guard. A NaN effect fails both comparisons and would count as inside. The min/max loop already has its own trouble with NaN, and fixing that is a separate concern.

Saving needs no change of its own. SaveToFile_Click calls createPlotModel again on the same fields and exports that second model, so the PNG gets the same split series, subtitle and legend as the screen. The header comment describes what the plot shows, so I extend it to mention the highlighted series and the subtitle, and to note that the saved image carries both. The constructor's signature stays the same, so the harvest and survival callers in MainWindow keep compiling and passing their arrays and sigmas as before.

A test should build a model through the control for the first example. It should check that the inside series holds years 1 and 3 and the outside series holds years 2 and 4. It should check the subtitle's count and percentage, and that the y axis limits are unchanged. It should also cover a value exactly on a bound (inside), an all-inside array (no outside series), and an empty array (the "No random effects to plot" subtitle and no exception).

@@ -1,9 +1,11 @@
 /*
  * Plots yearly random effects as points against year, with a black zero line and red lines at plus
  * and minus 1.96 sigma, the bounds of a normal 95% interval for effects with standard deviation
- * sigma. The constructor stores the inputs and builds the displayed model with createPlotModel.
+ * sigma. Effects falling strictly outside those bounds are drawn as a separate, highlighted series,
+ * and the subtitle reports how many there are against the roughly 5% a normal model would expect.
+ * The constructor stores the inputs and builds the displayed model with createPlotModel.
  * The save handler calls createPlotModel again on the same fields and exports that second model as
- * a PNG.
+ * a PNG, so the saved image carries the same highlighting, subtitle and legend.
  */
 using System;
 using System.IO;
@@ -42,16 +44,25 @@
 
         private PlotModel createPlotModel()
         {
-            // find min, max on y axis
-            double min = -1.96 * _sigma;
+            // bounds of the normal 95% interval for the effects
+            double upper95 = 1.96 * _sigma;
+            double lower95 = -1.96 * _sigma;
+
+            // find min, max on y axis, and count the effects outside the interval
+            double min = lower95;
             // The y range always covers plus and minus 1.96 sigma, widens to include every effect,
             // then is padded by a fiftieth of its span: sigma 0.5 and a largest effect of 1.2 give
             // -0.98 to 1.2, span 2.18, pad 0.0436.
-            double max = 1.96 * _sigma;
+            double max = upper95;
+            int outside = 0;
             foreach (double value in _randomEffects)
             {
                 max = Math.Max(max, value);
                 min = Math.Min(min, value);
+                if (isOutside(value, lower95, upper95))
+                {
+                    outside++;
+                }
             }
             double pad = (max - min) / 50.0;
             min -= pad;
@@ -59,7 +70,16 @@
 
             InitializeComponent();
 
-            var plotModel = new PlotModel { Title = _name + " Random Effects" };
+            // The legend sits below the plot area so it never covers points near the y limits.
+            var plotModel = new PlotModel
+            {
+                Title = _name + " Random Effects",
+                Subtitle = describeOutliers(outside, _randomEffects.Length),
+                IsLegendVisible = true,
+                LegendPlacement = LegendPlacement.Outside,
+                LegendPosition = LegendPosition.BottomCenter,
+                LegendOrientation = LegendOrientation.Horizontal
+            };
 
             // Running from 0 to n + 1 keeps the points at years 1 to n off the edges, with one
             // gridline per year.
@@ -93,9 +113,8 @@
             baseline.Points.Add(new DataPoint(0, 0));
             baseline.Points.Add(new DataPoint(_randomEffects.Length + 1, 0));
             plotModel.Series.Add(baseline);
-            double upper95 = 1.96 * _sigma;
-            double lower95 = -1.96 * _sigma;
-            LineSeries upper = new LineSeries() { Color = OxyColors.Red };
+            // Only the upper line carries a title, so the pair appears once in the legend.
+            LineSeries upper = new LineSeries() { Title = "95% bounds", Color = OxyColors.Red };
             upper.Points.Add(new DataPoint(0, upper95));
             upper.Points.Add(new DataPoint(_randomEffects.Length + 1, upper95));
             plotModel.Series.Add(upper);
@@ -104,16 +123,60 @@
             lower.Points.Add(new DataPoint(_randomEffects.Length + 1, lower95));
             plotModel.Series.Add(lower);
 
-            // plot points
-            ScatterSeries scatterSeries = new ScatterSeries() { MarkerFill = OxyColors.Blue };
+            // plot points, keeping effects outside the 95% bounds in their own series so they stand out
+            ScatterSeries scatterSeries = new ScatterSeries() { Title = "Within bounds", MarkerFill = OxyColors.Blue };
+            ScatterSeries outsideSeries = new ScatterSeries()
+            {
+                Title = "Outside bounds",
+                MarkerFill = OxyColors.Orange,
+                MarkerStroke = OxyColors.Black,
+                MarkerType = MarkerType.Diamond,
+                MarkerSize = 6
+            };
             for (int i = 0; i < _randomEffects.Length; i++)
             {
                 // Effect i is plotted at year i + 1.
-                scatterSeries.Points.Add(new ScatterPoint(i + 1, _randomEffects[i]));
+                ScatterPoint point = new ScatterPoint(i + 1, _randomEffects[i]);
+                if (isOutside(_randomEffects[i], lower95, upper95))
+                {
+                    outsideSeries.Points.Add(point);
+                }
+                else
+                {
+                    scatterSeries.Points.Add(point);
+                }
             }
             plotModel.Series.Add(scatterSeries);
+            // An empty outside series would only add a needless legend entry.
+            if (outside > 0)
+            {
+                plotModel.Series.Add(outsideSeries);
+            }
 
             return plotModel;
+        }
+
+        /// <summary>
+        /// True when an effect lies strictly beyond the 95% bounds; a value on a bound counts as inside.
+        /// </summary>
+        private static bool isOutside(double value, double lower95, double upper95)
+        {
+            return value > upper95 || value < lower95;
+        }
+
+        /// <summary>
+        /// Subtitle text giving how many effects fall outside the bounds, as a count and a percentage,
+        /// next to the 5% expected of normal effects.
+        /// </summary>
+        private static string describeOutliers(int outside, int count)
+        {
+            if (count == 0)
+            {
+                return "No random effects to plot";
+            }
+            double percent = 100.0 * outside / count;
+            return string.Format("{0} of {1} effects outside +/-1.96 sigma ({2:0.#}%, about 5% expected)",
+                outside, count, percent);
         }
 
         private void SaveToFile_Click(object sender, RoutedEventArgs e)
